UInt256 values can only be written as text in Base58 or Base64, and only Base58 can be read back. Neither form shows the bytes themselves, so comparing a hash against a hex dump, a log line or another tool's output means converting by hand. Neither form sorts like the values do either. Please add a hexadecimal text form that can be written and parsed back. Its text should sort the same way the values compare. Parsing should accept upper and lower case and reject malformed input. The existing Base58 and Base64 behaviour must not change.

Right now the class offers two ways to write its bytes as text, ToBase58 and ToBase64, and one way back, Parse, which decodes Base58. Both encodings hide the byte layout. Base58 works on the array as one big number, and Base64 regroups bits into six-bit chunks. Someone reading a hash in a log cannot tell which byte is which without decoding it. Hex is the usual way people compare raw digests, and the class has no such form.

There is a second reason that comes from the class itself. CompareTo orders values lexicographically by byte, and the comment there says a shorter array that is a prefix of the other sorts first. Neither existing text form keeps that order under ordinal string comparison. Take the one-byte arrays {0x00} and {0xD0}. Base64 gives "AA==" and "0A==". Ordinally '0' (48) comes before 'A' (65), so the larger value sorts first. Lower-case hex gives "00" and "d0", which sort correctly. The digits '0'–'9' come before 'a'–'f' in ordinal order, and each byte is always two characters. So ordinal comparison of two hex strings matches CompareTo exactly, including the prefix rule, because the hex of a prefix is a prefix of the hex. I want to state this in the doc comment, since it is the property that makes the form useful as a sortable key.

I add two public members, ToHex and ParseHex, next to the Base58 pair they mirror. ToHex writes lower case, two digits per byte, with no prefix or separator. Zero gives sixty-four '0' characters, and {0x01, 0xAB} gives "01ab". Under the present lines that value can only be shown as "Aas=" in Base64. The name ParseHex follows the existing Parse. Parse keeps its Base58 meaning, so the JSON converter and the tests that call UInt256.Parse see no difference.

I could use a framework hex helper such as Convert.ToHexString. The file, however, only relies on span comparison, and I do not want to tie it to a newer runtime for a few lines of code. A StringBuilder sized to twice the array length, plus a small digit table, is enough. That needs System.Text added to the imports. The table is a private const string of the sixteen lower-case digits, placed beside the data field.

Parsing is where the edge cases sit. A null argument throws ArgumentNullException. An odd number of characters cannot form whole bytes, so it throws FormatException rather than silently dropping or padding a nibble. Each pair goes through a small static HexDigit helper that returns the nibble value, or -1 for anything outside 0–9, a–f and A–F. Any -1 throws FormatException with the position of the pair's first digit. Upper case is accepted because hex from other tools often comes that way, so ParseHex("01AB") and ParseHex("01ab") both give {0x01, 0xAB} and compare equal. "abc" is rejected for odd length, and "0g" is rejected at position 0. I do not accept a "0x" prefix or whitespace. That keeps parsing the exact inverse of ToHex, and callers can strip decoration themselves.

On length, I follow the constructor, which takes any length without checking. An even-length string of any size parses, and the empty string gives an empty array. I do not add a 32-byte check here. The rest of the class does not enforce one, and a check only in the hex path would be inconsistent. The caveat about GetHashCode needing at least 28 bytes still applies to such values, just as it does to anything passed to the constructor.

Ownership stays as documented in the header. ParseHex allocates its own array and hands it to the constructor, so the new value shares no buffer with anyone. ToHex only reads the data and returns a fresh string, so it exposes nothing. Serialize, the byte[] conversion, Equals, GetHashCode and CompareTo are untouched. The serialized format does not change, because hex is only a text form and never goes through the stream.

The header comment lists the text forms, so it needs to mention hexadecimal as well. I reflow its first lines and keep the sentence about the shared buffer word for word.

A test should check a few things. Zero.ToHex() is sixty-four zeros. A known array produces known lower-case text, for example {0x01, 0xAB} giving "01ab". ParseHex(value.ToHex()) equals value, and mixed-case input parses to the same value. Odd-length input, non-hex characters and null each throw the expected exception type. One ordering case should confirm that string.CompareOrdinal on the hex strings has the same sign as CompareTo. That should cover both the {0x00}/{0xD0} pair, where Base64 gets the order wrong, and a prefix pair of different lengths.

@@ -1,13 +1,14 @@
 /*
- * Wraps a byte array as a 256-bit value with byte-wise equality, lexicographic ordering and Base58
- * and Base64 text forms. The array is held by reference and handed out unchanged by Serialize and
- * the byte[] conversion, so callers share one buffer.
+ * Wraps a byte array as a 256-bit value with byte-wise equality, lexicographic ordering and Base58,
+ * Base64 and hexadecimal text forms. The array is held by reference and handed out unchanged by
+ * Serialize and the byte[] conversion, so callers share one buffer.
  */
 using ObteDor.LanveVel.Contracts.Serialization;
 using ObteDor.LanveVel.Contracts.Utility;
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace ObteDor.LanveVel.Contracts.Chain
 {
@@ -18,6 +19,8 @@
         /// A single 32-byte array of zeros shared by every use of Zero.
         /// </summary>
         public static readonly UInt256 Zero = new UInt256(Enumerable.Repeat((byte)0, 32).ToArray());
+
+        const string HexChars = "0123456789abcdef";
 
         byte[] data;
 
@@ -62,6 +65,39 @@
             return new UInt256(Base58.Decode(v));
         }
 
+        /// <summary>
+        /// Reads the form written by ToHex: two hex digits per byte, upper or lower case, with no
+        /// prefix or separators. Like the constructor, any even length is accepted.
+        /// </summary>
+        public static UInt256 ParseHex(string v)
+        {
+            if (v == null)
+                throw new ArgumentNullException(nameof(v));
+            if (v.Length % 2 != 0)
+                throw new FormatException("Hex text must have an even number of digits.");
+            byte[] bytes = new byte[v.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = HexDigit(v[2 * i]);
+                int low = HexDigit(v[2 * i + 1]);
+                if (high < 0 || low < 0)
+                    throw new FormatException($"Invalid hex digit near position {2 * i}.");
+                bytes[i] = (byte)((high << 4) | low);
+            }
+            return new UInt256(bytes);
+        }
+
+        static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is UInt256))
@@ -96,6 +132,21 @@
             return Base58.Encode(this.data);
         }
 
+        /// <summary>
+        /// Lower-case hex, two digits per byte. Ordinal comparison of two such strings gives the
+        /// same order as CompareTo.
+        /// </summary>
+        public string ToHex()
+        {
+            StringBuilder sb = new StringBuilder(this.data.Length * 2);
+            foreach (byte b in this.data)
+            {
+                sb.Append(HexChars[b >> 4]);
+                sb.Append(HexChars[b & 0x0F]);
+            }
+            return sb.ToString();
+        }
+
         public int CompareTo(UInt256 other)
         {
             // Lexicographic by byte: {1,0,...} sorts before {2,0,...}, and a shorter array that is
